TerrainBuilderVertex keeps position, normal and tangent interleaved, but offers no way to hand an array of them to a mesh as it stands. Terrain rebuilds should be able to send their vertices in one block, without per-channel copies or a fresh layout description each time.

TerrainBuilderVertex is three public fields: two Vector3 and a Vector4, ten floats or 40 bytes per vertex. The terrain builder allocates an array of them and fills each one, which is the hot part of a rebuild. The struct itself says nothing about how that memory maps to mesh channels. Code holding such an array must either describe the layout itself or split it into separate position, normal and tangent arrays before the mesh accepts it.

The fields are already in the order Unity expects for these attributes, so the cheap route is a raw vertex buffer copy. I put the descriptors beside the fields, because reordering or retyping a field without touching them would silently corrupt the terrain. They live in one private static array, since SetVertexBufferParams takes a params array and listing descriptors inline would allocate one per call. Exposing that array publicly would let any caller alter it, so a small static Upload method is the only new public member. Three SetVertices-style calls would be simpler, but they need exactly the split arrays I want to avoid.

Take a 256 by 256 grid: 65,536 vertices, or 2,621,440 bytes. Splitting by channel means allocating and filling that same amount again, as 12, 12 and 16 bytes per vertex. With Upload, the existing array goes over in a single copy and no second managed set is needed. A single vertex has its normal at byte 12 and its tangent at byte 24, matching the descriptors' dimensions of 3, 3 and 4.

The raw copy does not set indices or bounds, so the comment leaves both to the caller. The fields keep their names, types and order, so code that fills vertices is unaffected. The saving arrives only where the terrain builder calls Upload; how it fills its mesh now still has to be checked. A test should pin a stride of 40 and read back distinct normals and tangents, including a negative w.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using XDPaint;
 
 /// <summary>
@@ -112,6 +113,22 @@
     public Vector3 position;
     public Vector3 normal;
     public Vector4 tangent;
+
+    // Must follow the fields above in order and size; kept static so a rebuild allocates no layout.
+    private static readonly VertexAttributeDescriptor[] Layout = new VertexAttributeDescriptor[] {
+        new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
+        new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3),
+        new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4),
+    };
+
+    /// <summary>
+    /// Replaces the vertices of mesh with verts in one interleaved copy.
+    /// Indices and bounds are left to the caller.
+    /// </summary>
+    public static void Upload(Mesh mesh, TerrainBuilderVertex[] verts) {
+        mesh.SetVertexBufferParams(verts.Length, Layout);
+        mesh.SetVertexBufferData(verts, 0, 0, verts.Length);
+    }
 }
 
 /// <summary>
